On high-dpi screens the alert balloon comes out the wrong size. The text is measured with a font whose pixel size is already multiplied by the dpi factor. The balloon height then multiplies that measured height by the factor again. The wrap width also scales the display span, which is already in screen pixels. At 150 % a long message can therefore produce a balloon wider than the area it is centred on, and every balloon is taller than its text needs.

The balloon should keep the same proportions at every dpi:
- the wrap width and base height are applied once,
- the text's vertical offset scales like the rest of the layout,
- a very narrow display span no longer makes text measuring fail.

The balloon's layout mixes two kinds of size. The 96-dpi layout constants (padding, base height, corner width, text margin) need multiplying by _DpiScaleFactor. The sizes that come out of MeasureString in DisplayAlert are different. They are measured with BallonMessageFont, whose pixel size is already NormalFontSize times _DpiScaleFactor, so they are device pixels before any drawing code sees them. The code handles width and height differently. It adds the measured width to the scaled padding correctly. For the height it writes (BaseHeight + height) * _DpiScaleFactor, which scales the text height a second time.

Here is an example at factor 1.5, with a font that measures 300 by 30 device pixels. Today the text-only overload makes the bitmap 300 + 36 = 336 wide and (24 + 30) * 1.5 = 81 tall. Only 36 of those rows are meant as padding, yet the bitmap has 51 spare rows. The icon overload computes the same height, so both kinds of alert are too tall. At factor 1 the two formulas agree, which is why the documented 224 by 44 example hides the problem. I want the height to be the scaled base height plus the measured height, truncated the same way the width's padding is truncated. That gives 36 + 30 = 66 in the example and still 44 at factor 1.

The wrap width has the same double scaling from the other direction. BallonWidthF is (DisplayWidth - 140) * _DpiScaleFactor. DisplayWidth is a span in screen pixels. SetBitmap adds half of it to _WindowPosX and subtracts half the bitmap width, which is in device pixels, before handing the point to UpdateLayeredWindow. So the span is already in device units. Take DisplayWidth 800 at factor 1.5. Today the wrap width is 660 * 1.5 = 990, wider than the 800-pixel span itself. A message long enough to reach it gives a text-only balloon of 990 + 36 = 1026 pixels, or 990 + 96 = 1086 with an icon. SetBitmap then places its left edge 113 or 143 pixels before DisplayPosX. The correct form keeps the span unscaled and scales only the 140-pixel allowance. That is 800 - 210 = 590 at factor 1.5, so the widest balloon is 686 with an icon and sits inside the span. At factor 1 the result stays 660, as the existing comment says.

I considered the alternative the code half suggests: drop the dpi factor from the font so the measured sizes are in 96-dpi units, and keep multiplying everything at the end. That would change the font size, and the font is built from the theme's NormalFontSize. It would also make MeasureString results fractional after scaling, and it moves the problem rather than removing it. SetBitmap, ResizeWindow and MoveWindow all work in device pixels, so it is cleaner to keep every measured value in device pixels and scale only the constants.

Next is BallonMessageTextMarginY. The constants' summary openly says it is used unscaled. In both overloads the text rectangle starts at that offset and keeps the full bitmap height, with the text centred vertically inside it. The text therefore lands the full offset below the middle. At factor 1 that is 6 pixels. At factor 1.5 it should be 9 in proportion, but the code keeps it at 6. This is the same class of mistake as the height, scaled the wrong number of times, only zero times here instead of twice. So I scale it with the same (int) truncation the corner width gets, which gives 9 at factor 1.5. The summary comment then becomes false and has to say that every constant in the layout is scaled and measured sizes are not.

The measuring pass in DisplayAlert also draws the text onto a scratch bitmap at an unscaled margin. That bitmap is disposed right after MeasureString and never shown, and the margin does not affect the measurement. I leave it alone and word the summary so it speaks of the balloon's layout.

There is one edge case the wrap-width change would make worse if left as is. The measuring bitmap is created with BallonWidthF as its width, and a Bitmap with zero or negative width throws. Today that happens when DisplayWidth is 140 or under. With the allowance scaled and the span not, it would happen at 210 or under at factor 1.5. Spans between 140 and 210 that work today would start failing. I clamp the wrap width to at least 1. This keeps every span that works today working. A span so narrow that it used to throw now gives a very narrow wrap instead, which is the only difference a caller could notice beyond the corrected sizes. The owner probably never sets a span that small, but an alert should not be able to bring down the form that raised it.

At factor 1 nothing moves:
- The wrap is DisplayWidth - 140, same as now for any span of at least 141.
- The heights are 24 + height, same as now.
- The text offset is 6, same as now.

So the existing comments' factor-1 examples all stay true and only their explanations need correcting. The icon overload's vertical centring of the icon reads the bitmap height. It follows the new height automatically, so a 66-pixel balloon with a 24-pixel icon gets a margin of 21 rather than the 28 it would get from 81.

I do not touch the horizontal pieces. The caps, the stretched middle strip, the icon placement and the text rectangle widths are all built from the scaled constants plus centerWidth. centerWidth is derived from the bitmap width, which was already computed correctly. SetBitmap centres whatever bitmap it gets, so the smaller balloon is placed correctly with no change there. ResizeWindow and MoveWindow read this.Size, which SetBitmap sets from the bitmap, so they recentre the correct size too.

Overall, alerts at 150 % or 200 % get shorter balloons that match their text, and long messages wrap inside the span instead of overflowing it. At 100 % everything looks exactly as before.

A test should pin these down:
- At factor 1.5, a measured text of 300 by 30 gives a 336 by 66 text-only bitmap and a 396 by 66 icon bitmap, not 81 rows.
- A DisplayWidth of 800 gives a wrap width of 590 at factor 1.5 and 660 at factor 1.
- A message long enough to wrap never produces a bitmap wider than DisplayWidth.
- A DisplayWidth of 150 at factor 1.5 still measures without throwing.
- The text rectangle's top is 9 at factor 1.5 and 6 at factor 1.

The comments in each place get rewritten to state the unit of every term, so the next reader does not reintroduce the second multiplication.

@@ -143,8 +143,9 @@
         private const int BallonMessageVisibleTimeScale = 8000;//コントローラー更新エラー時のインターバル
 
         /// <summary>
-        /// Layout sizes in 96 dpi pixels, mostly multiplied by _DpiScaleFactor where used;
-        /// BallonMessageTextMarginY is used unscaled.
+        /// Layout sizes in 96 dpi pixels, each multiplied by _DpiScaleFactor where the balloon's
+        /// parts are laid out. Text sizes measured with the balloon font are already in device
+        /// pixels and are added to these scaled sizes as they are, never scaled a second time.
         /// </summary>
         internal const int BallonMessagePaddingWidth = 24;
         internal const int BallonMessageIconTextLeft = 24;
@@ -420,9 +421,13 @@
             }
 
             SizeF BallonSizeF;
-            // Wrap width for measuring the text: the display width less 140, then scaled, so
-            // DisplayWidth 800 at factor 1 gives 660.
-            int BallonWidthF = (int)( (DisplayWidth - 140) * _DpiScaleFactor);
+            // Wrap width for measuring the text: the display width less a 140-pixel allowance
+            // for the balloon's padding and margins. DisplayWidth is a span in screen pixels, the
+            // same unit SetBitmap centres the bitmap in, so only the allowance is scaled:
+            // DisplayWidth 800 gives 660 at factor 1 and 590 at factor 1.5, which keeps the
+            // finished balloon narrower than the span it is centred on. The width never drops
+            // below 1, so a very narrow span still gives a valid measuring bitmap.
+            int BallonWidthF = Math.Max(1, DisplayWidth - (int)(140 * _DpiScaleFactor));
             Bitmap BallonBimap = new Bitmap(BallonWidthF, Height);
             Graphics BallonGraphics = Graphics.FromImage(BallonBimap);
             StringFormat BallonStringFormat = new StringFormat();
@@ -485,10 +490,13 @@
             string captionText,
             System.Drawing.Font captionFont)
         {
-            // Width is the measured text plus 24 of padding, and height is 24 plus the text
-            // height, both scaled; text of 200 by 20 at factor 1 gives a bitmap of 224 by 44.
+            // Width is the measured text plus 24 of padding, and height is the text height plus
+            // 24 of base height. Only the padding and base height are scaled, because width and
+            // height come from measuring with a font whose size is already scaled; text of 200 by
+            // 20 at factor 1 gives a bitmap of 224 by 44, and text of 300 by 30 at factor 1.5
+            // gives 336 by 66.
             int captionRectWidth = (int)(width + BallonMessagePaddingWidth * _DpiScaleFactor);
-            int totalHeight = (int)((BallonMessageBaseHeight + height) * _DpiScaleFactor);
+            int totalHeight = (int)(BallonMessageBaseHeight * _DpiScaleFactor) + height;
 
             _MessageWindowBitMap = new Bitmap(captionRectWidth, totalHeight);
             // Width of the middle strip, the bitmap width less the padding, for example 224 - 24 =
@@ -531,10 +539,11 @@
             }
             _BallonTextStringFormat.LineAlignment = StringAlignment.Center;
 
-            // The text box starts after the left cap and is shifted down by the unscaled 6-pixel
-            // margin while keeping the full height, so centred text sits slightly below the
-            // middle.
-            RectangleF BallonTextRect = new RectangleF((int)(BallonCornerWidth * _DpiScaleFactor), BallonMessageTextMarginY, centerWidth + 1, _MessageWindowBitMap.Height);
+            // The text box starts after the left cap and is shifted down by the 6-pixel margin,
+            // scaled like the rest of the layout, while keeping the full height, so centred text
+            // sits slightly below the middle by the same proportion at every dpi (6 at factor 1,
+            // 9 at factor 1.5).
+            RectangleF BallonTextRect = new RectangleF((int)(BallonCornerWidth * _DpiScaleFactor), (int)(BallonMessageTextMarginY * _DpiScaleFactor), centerWidth + 1, _MessageWindowBitMap.Height);
             SolidBrush BrushWhite = new SolidBrush(Color.FromArgb(255, 255, 255, 255));
 
             Temp2MessageGraphics.DrawString(captionText, captionFont, BrushWhite, BallonTextRect, _BallonTextStringFormat);
@@ -554,9 +563,11 @@
             Bitmap ballonMessageIcon)
         {
             // Same steps as the text-only overload but with 64 of padding, so text of 200 by 20 at
-            // factor 1 gives 264 by 44.
+            // factor 1 gives 264 by 44. As there, the measured text size is already in device
+            // pixels and only the padding and base height are scaled, so text of 300 by 30 at
+            // factor 1.5 gives 396 by 66.
             int captionRectWidth = (int)(width + BallonMessageIconPaddingWidth * _DpiScaleFactor);
-            int totalHeight = (int)((BallonMessageBaseHeight + height) * _DpiScaleFactor);
+            int totalHeight = (int)(BallonMessageBaseHeight * _DpiScaleFactor) + height;
 
             _MessageWindowBitMap = new Bitmap(captionRectWidth, totalHeight);
             int centerWidth = _MessageWindowBitMap.Width - (int)(BallonMessagePaddingWidth * _DpiScaleFactor);
@@ -595,8 +606,8 @@
             _BallonTextStringFormat.LineAlignment = StringAlignment.Center;
 
             // Text starts at 24 to clear the icon, and its width is reduced by the 16-pixel right
-            // allowance.
-            RectangleF BallonTextRect = new RectangleF((int)(BallonMessageIconTextLeft * _DpiScaleFactor), BallonMessageTextMarginY, centerWidth + 1 - BallonMessageIconRightWidth * _DpiScaleFactor, _MessageWindowBitMap.Height);
+            // allowance; its downward shift uses the same scaled margin as the text-only overload.
+            RectangleF BallonTextRect = new RectangleF((int)(BallonMessageIconTextLeft * _DpiScaleFactor), (int)(BallonMessageTextMarginY * _DpiScaleFactor), centerWidth + 1 - BallonMessageIconRightWidth * _DpiScaleFactor, _MessageWindowBitMap.Height);
             SolidBrush BrushWhite = new SolidBrush(Color.FromArgb(255, 255, 255, 255));
             Temp2MessageGraphics.DrawString(captionText, captionFont, BrushWhite, BallonTextRect, _BallonTextStringFormat);
 
